When the PDF folder still holds a file from an earlier run and the printer writes the next job under that same name, the page-counting helper never recognises the output. It waits out its 60 seconds and fails although the print succeeded, and the stale file makes every later run fail too. A PDF rewritten by the print should be counted like a new one, while untouched leftovers stay ignored.

PrintedPages decides what belongs to the current print by name alone. It puts the paths of all PDFs in the folder into a set, runs the print, and then accepts only a file whose path is not in that set. That works as long as each job gets a fresh name. If the job overwrites a file that was already there, its path is in the set, pdf stays null on every pass, and the loop runs to its 60 second limit and ends in the "no PDF in" TimeoutException. Whether the print queue reuses names depends on its configuration, but names probably follow the job title, so an aborted run that leaves a file behind is enough to trigger it.

The failure also sustains itself. The helper deletes only a PDF it has accepted, so the file it refuses to see stays in the folder and is noted again at the start of the next run. The helper also serves a test that drives the form's Stampa handler and expects one page, so that caller is exposed to the same trap.

Emptying the folder before printing would cure it too, but the helper would then delete files it did not produce, and on a developer's machine that folder may hold real documents. I prefer to remember the last write time next to each path. A file then counts as output when its path is unknown, or when its write time differs from the one noted. I compare for inequality rather than "later than", so a clock that was set back does not hide a rewritten file.

Take a leftover a.pdf written at 10:00 and a print that rewrites it at 11:00. Today a.pdf is in the set, so it is skipped until the timeout. With write times, 10:00 differs from 11:00, so the file is picked up and its pages are counted. If the print produces b.pdf instead, a.pdf still shows 10:00 and is passed over, and b.pdf is taken as it is today. A file caught halfway through being rewritten also shows a changed time, so the existing demand for a complete PDF matters here just as it does for a new one. The signature stays as it is, and the description at the top of the file has to mention the write times.

A test can pin this down without the printer driver, because the print is just an Action. It puts a one-page leftover in the folder, dates it an hour back so that timestamp resolution plays no part, and lets the action write two page objects to the same path. The result must be 2, which shows that the new content was read, and the file must be gone afterwards. The text includes a "/Type /Pages" node, which must not be counted. The test shares the folder with real prints, so it still has to be checked that the test classes using this helper do not run in parallel; real prints already need that today.

@@ -1,8 +1,9 @@
 /*
  * Prints three reports through PrintProfile to the default printer and counts the pages of each
- * PDF it produces. PrintedPages notes which PDFs already exist, runs the print, then polls every
- * 250 ms until the print queue is empty and a new, complete PDF appears; it then deletes that PDF
- * and counts its page objects. The test expects one page for the roughness report, the image page
+ * PDF it produces. PrintedPages notes which PDFs already exist and when they were written, runs the
+ * print, then polls every 250 ms until the print queue is empty and there is a complete PDF that is
+ * new or has been written again; it then deletes that PDF and counts its page objects.
+ * ReportsPrintToPdf expects one page for the roughness report, the image page
  * plus two table pages for the profilometry report, and two pages for the statistics report.
  */
 using System;
@@ -56,14 +57,16 @@
         {
             string dir = PdfFolder();
             Directory.CreateDirectory(dir);
-            // PDFs left from earlier runs are noted first so they are never taken for this print's
-            // output.
-            var before = new HashSet<string>(Directory.GetFiles(dir, "*.pdf"));
+            // PDFs left from earlier runs are noted first with their write times, so that one of
+            // them is taken for this print's output only when the print has written it again.
+            Dictionary<string, DateTime> before = Directory.GetFiles(dir, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
             print();
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.Elapsed < TimeSpan.FromSeconds(60))
             {
-                string pdf = QueueEmpty() ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => !before.Contains(f)) : null;
+                string pdf = QueueEmpty()
+                    ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => !before.TryGetValue(f, out DateTime written) || written != File.GetLastWriteTimeUtc(f))
+                    : null;
                 if (pdf != null)
                 {
                     string text = File.ReadAllText(pdf);
@@ -82,6 +85,19 @@
             }
             // Reached when no complete PDF has appeared within 60 s.
             throw new TimeoutException("no PDF in " + dir);
+        }
+
+        [Fact]
+        public void OverwrittenPdfIsCounted()
+        {
+            string dir = PdfFolder();
+            Directory.CreateDirectory(dir);
+            string pdf = Path.Combine(dir, "PrintTests-leftover.pdf");
+            // One page left an hour ago; the print then writes two pages under the same name.
+            File.WriteAllText(pdf, "/Type /Page \n%%EOF\n");
+            File.SetLastWriteTimeUtc(pdf, DateTime.UtcNow.AddHours(-1));
+            Assert.Equal(2, PrintedPages(() => File.WriteAllText(pdf, "/Type /Pages \n/Type /Page \n/Type /Page \n%%EOF\n")));
+            Assert.False(File.Exists(pdf));
         }
 
         [Fact]
